When someone copies a simulation scenario in the performer dialog, activities should carry their performer assignments over to the copy. Today this only works in the simplest case. The assignments are lost if the source scenario is deleted in the same session, if its assigned performer is deleted, or if the new scenario is a copy of a copy. Every surviving copy should receive the assignment, with the capacities, priority and matching performer, or no performer if the copy's own one was deleted. Assignments a copy already has must stay untouched. Otherwise users silently have to reassign activities by hand.

ScenarioOrPerformerChanged is where assignments catch up with whatever happened to the scenarios. For each assignment of an activity it runs one if/else chain with three branches: the scenario is gone from the drawing, the performer is gone from its scenario, or the scenario has recorded clones in SimulationScenario.CloneMap. Only the third branch creates assignments for clones. Because the branches exclude each other, an assignment that needs repair never reaches the propagation code.

The first loss follows directly. Say an activity is assigned in scenario A with performer P, MaxCapacity 3 and CriticalCapacity 2. The user clones A to B and then deletes A before confirming. GetSimulationScenarioById returns null for A, so the assignment goes on the removal list and the chain ends there. B survives but the activity has nothing in it. Copying a scenario and dropping the old one is an ordinary way to work, and here it wipes the assignments without a word.

The second loss has the same cause. If A stays but P is deleted from it after the cloning, the middle branch sets the assignment's Performer to null and the clone branch is skipped. B may still hold its own clone of P, so the right answer is known and simply never consulted.

The third loss is about depth. The clone branch looks only at the list stored under the assignment's own scenario. With A cloned to B and B cloned to C, the map has B under A and C under B. The activity has an assignment for A only, so the loop creates one for B. That new one sits in newAssignmentList until the enumeration is over, so nobody asks for the clones of B. After that CloneMap is replaced by an empty Hashtable, so a later call cannot make up for it.

Reordering the branches would cure the first two losses but not the third. Running the whole pass repeatedly until nothing changes would reach C through B while B survives, but not when B itself has been deleted, because B never gets an assignment to start from. So I want an explicit walk over the recorded clones that can pass through a scenario that is no longer in the drawing without creating anything for it.

The walk starts at the assignment's scenario and handles clones in the order they were recorded, level by level. For each clone it finds the matching performer, creates an assignment if the clone is still in the drawing, and queues the clone so that its own clones follow. It runs before the two repair rules, while the source assignment still has its performer. The repair rules themselves stay as they are: a vanished scenario means removal, a vanished performer means clearing.

There is one place where the walk has to stop. If the activity already has an assignment for a clone, that assignment is left alone, as it is today, and the walk does not go past it either. That assignment is processed by the same outer loop and starts its own walk. If A and B are both assigned and C is a clone of B, C should inherit from B, which is nearer and may have been changed deliberately. Stopping there also keeps C from receiving two assignments, one from each ancestor.

Performers need the same care. I could collect every descendant of P and pick one whose Scenario is C, but that can choose wrongly when a performer was also cloned within a scenario, because several descendants could then sit in C. Carrying the performer along one step at a time avoids this: P leads to its clone in B, and that one leads to its clone in C. Each step keeps the present rule of comparing Scenario with the clone and taking the last match.

The present code assigns the cloned performer without checking that it still exists in the cloned scenario. If the user deletes it from B after cloning, the new assignment can point at a deleted performer until some later pass clears it. I check with GetPerformerById when the copy is built and leave Performer null if nothing is found. The unchecked performer still travels on in the walk, since its clone in C may be alive. This is the same test the repair rule applies to existing assignments, so a performer accepted here would also survive the next pass.

I considered matching CloneMap keys by Id instead of by the Hashtable lookup, and I decide against it. PerformerDefinitionForm calls Clone on a freshly decoded factory default, probably to seed a new scenario. Matching by Id could make such a scenario look like a copy of the drawing's own default and hand it assignments nobody asked for. The lookup therefore keeps working on the scenario and performer objects themselves, as now. Only the guard against visiting a scenario twice uses Ids; it should never trigger for properly recorded clones, but an endless loop inside the drawing application would be a bad way to learn otherwise.

Going back to the first example with the new lines: A's assignment is walked first, B is found in the drawing without an assignment, and a copy is built with B's clone of P, MaxCapacity 3 and CriticalCapacity 2. Then A's assignment is put on the removal list. After the loops the activity has exactly one assignment, for B. Before, it would have had none.

For the chain A to B to C with all three alive, the present lines leave the activity with A and B. The new lines give it A, B and C. If B is deleted before confirming, the present lines leave only A, while the new ones leave A and C, with C's performer found by way of B's. This relies on a deleted scenario's performers still referring to it through Scenario, which is probably so but should be checked; if not, C still gets its assignment, just without a performer.

Collecting removals and additions and applying them after the enumeration stays necessary, and removals still come first. I rename the removal list because assignmentList next to newAssignmentList says too little. The map is still reset once at the end, after all activities have been handled, since each activity has to read the same records. In the definition dialog the repair already happens before OnSimulationScenariosChanged is raised, so its handlers will find the additional assignments too.

Tests should cover a clone whose original is deleted, a clone whose original lost the performer, a chain of two with the middle one both present and deleted, and a clone whose own performer was deleted. One case should give B its own assignment with different capacities and check that B is unchanged and C copies B rather than A. Another should verify that the priority object is not shared, and that a second call adds nothing. The plain case of one clone with everything alive must come out as it does now.

@@ -6,7 +6,8 @@
  * scenarios and writes them back, or removes the property when the list is empty or matches the
  * factory default. The factory default is itself decoded from a preference string, so default
  * detection is a comparison of two Base64 strings. ScenarioOrPerformerChanged repairs assignments
- * after each change and consumes the static SimulationScenario.CloneMap, resetting it when done.
+ * after each change and carries them over to every surviving direct or indirect clone of their
+ * scenario. It consumes the static SimulationScenario.CloneMap for that, resetting it when done.
  */
 using System;
 using System.IO;
@@ -104,7 +105,8 @@
 				}
 				
 				// Assignments are repaired before the change event is raised, so its handlers see
-				// no references to scenarios or performers that were deleted in the dialog.
+				// no references to scenarios or performers that were deleted in the dialog and
+				// already find the assignments of scenarios that were cloned there.
 				ScenarioOrPerformerChanged();
 
 				visioDocument.ElementModel.EventProvider.OnSimulationScenariosChanged(visioDocument.PMDrawing);
@@ -142,68 +144,40 @@
 		}
 
 		/// <summary>
-		/// For each activity, applies the first matching rule per assignment: a scenario the
-		/// drawing no longer finds means the assignment is removed; a performer missing from its
-		/// scenario is cleared while the assignment stays; a cloned scenario yields a copy for each
-		/// surviving clone that has no assignment yet.
+		/// Handles every assignment of every activity in two steps. First, each surviving clone of
+		/// its scenario, including clones of clones, gets a copy unless the activity already has
+		/// an assignment there. Then the assignment itself is repaired: a scenario the drawing no
+		/// longer finds means it is removed; a performer missing from its scenario is cleared
+		/// while the assignment stays.
 		/// </summary>
 		public void ScenarioOrPerformerChanged() {
 			//change all references to a performer or scenario that not exists etc.
 			//it must also be checked if some assignments exist in scenarios that needs to be added
-			//because of cloning scenarios with performers
+			//because of cloning scenarios with performers, even if the cloned scenario or its
+			//performer was deleted afterwards
 			foreach (BPMNElement element in visioDocument.ElementModel.Elements) {
 				if (element is BPMNActivity) {
 					BPMNActivity activity = (BPMNActivity)element;
 
 					// Removals and additions are collected here and applied after the loop, so the
-					// collection being enumerated is not changed mid-iteration.
-					ArrayList assignmentList = new ArrayList();
+					// collection being enumerated is not changed mid-iteration. It also means that
+					// looking up existing assignments never finds one created in this pass.
+					ArrayList removedAssignmentList = new ArrayList();
 					ArrayList newAssignmentList = new ArrayList();
 
 					foreach (PerformerAssignment assignment in activity.GetPerformerAssignments()) {
-						if (visioDocument.PMDrawing.GetSimulationScenarioById(assignment.Scenario.Id) == null) {
-							assignmentList.Add(assignment);
+						// Clones are served before the assignment is repaired, because the repair
+						// may clear the performer that leads to the performers of the clones.
+						CollectCloneAssignments(activity, assignment, newAssignmentList);
+
+						if (!IsScenarioInDrawing(assignment.Scenario)) {
+							removedAssignmentList.Add(assignment);
 						} else if (assignment.Performer != null && assignment.Scenario.GetPerformerById(assignment.Performer.Id) == null) {
 							assignment.Performer = null;
-						} else if (SimulationScenario.CloneMap.Contains(assignment.Scenario)) {
-							// CloneMap maps an original scenario or performer to an ArrayList of
-							// its clones; null entries and clones already deleted from the drawing
-							// are skipped.
-							foreach (SimulationScenario scenario in (ArrayList)SimulationScenario.CloneMap[assignment.Scenario]) {
-								if (scenario != null) {
-									if (visioDocument.PMDrawing.GetSimulationScenarioById(scenario.Id) != null) {
-										if (activity.GetPerformerAssignmentByScenario(scenario) == null) {
-											//create assignment 
-											PerformerAssignment newAssignment = new PerformerAssignment(scenario);
-
-											// The copy's performer is the clone of the original
-											// performer that belongs to this clone scenario; if
-											// none matches it stays null, and if several match the
-											// last one wins.
-											if (assignment.Performer != null && SimulationScenario.CloneMap.Contains(assignment.Performer)) {
-												ArrayList performerList = (ArrayList)SimulationScenario.CloneMap[assignment.Performer];
-												foreach (Performer performer in performerList) {
-													if (performer.Scenario == scenario) {
-														newAssignment.Performer = performer;
-													}
-												}
-											}
-
-											newAssignment.MaxCapacity = assignment.MaxCapacity;
-											newAssignment.CriticalCapacity = assignment.CriticalCapacity;
-											// A new SimulationPriority is built from the number so
-											// the copy does not share the original's priority
-											// object.
-											newAssignment.Priority = new SimulationPriority(assignment.Priority.PriorityNumber);
-											newAssignmentList.Add(newAssignment);
-										}
-									}
-								}
-							}
 						}
 					}
 
-					foreach (PerformerAssignment assignment in assignmentList) {
+					foreach (PerformerAssignment assignment in removedAssignmentList) {
 						activity.RemovePerformerAssignment(assignment);
 					}
 
@@ -212,10 +186,64 @@
 					}
 				}
 			}
-			// Resetting the map means clones are propagated once: if scenario A was cloned to B,
-			// the first call gives activities assigned in A a B assignment, and a later call adds
-			// nothing.
+			// Resetting the map means clones are propagated once: if scenario A was cloned to B
+			// and B to C, the first call gives activities assigned in A a B and a C assignment,
+			// and a later call adds nothing. The reset waits until all activities are handled,
+			// since each of them reads the same records.
 			SimulationScenario.CloneMap = new Hashtable();
+		}
+
+		/// <summary>
+		/// Adds a copy of the source assignment to newAssignmentList for each direct or indirect
+		/// clone of its scenario that is still in the drawing and has no assignment in the
+		/// activity yet. The activity and the source assignment are not changed.
+		/// </summary>
+		private void CollectCloneAssignments(BPMNActivity activity, PerformerAssignment source, ArrayList newAssignmentList) {
+			// Both queues are filled and emptied in step: each scenario travels with the performer
+			// that stands for the source performer in it, or null if there is none.
+			Queue pendingScenarios = new Queue();
+			Queue pendingPerformers = new Queue();
+			pendingScenarios.Enqueue(source.Scenario);
+			pendingPerformers.Enqueue(source.Performer);
+
+			// No scenario is handled twice, so the loop ends whatever the map contains.
+			ArrayList visitedScenarioIds = new ArrayList();
+			visitedScenarioIds.Add(source.Scenario.Id);
+
+			while (pendingScenarios.Count > 0) {
+				SimulationScenario scenario = (SimulationScenario)pendingScenarios.Dequeue();
+				Performer performer = (Performer)pendingPerformers.Dequeue();
+
+				foreach (SimulationScenario clone in GetRecordedClones(scenario)) {
+					if (clone == null || visitedScenarioIds.Contains(clone.Id)) {
+						continue;
+					}
+					visitedScenarioIds.Add(clone.Id);
+
+					// An existing assignment is kept and is itself the source for the clones
+					// behind it, so the nearest assigned scenario is the one that gets copied.
+					if (activity.GetPerformerAssignmentByScenario(clone) != null) {
+						continue;
+					}
+
+					Performer clonedPerformer = FindClonedPerformer(performer, clone);
+					if (IsScenarioInDrawing(clone)) {
+						newAssignmentList.Add(CreateCloneAssignment(source, clone, clonedPerformer));
+					}
+
+					// A clone that was deleted again gets no assignment, but its own clones may
+					// have survived and are still looked at.
+					pendingScenarios.Enqueue(clone);
+					pendingPerformers.Enqueue(clonedPerformer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// returns true, if the drawing still finds a scenario with the id of the given one
+		/// </summary>
+		private bool IsScenarioInDrawing(SimulationScenario scenario) {
+			return visioDocument.PMDrawing.GetSimulationScenarioById(scenario.Id) != null;
 		}
 
 		/// <summary>
@@ -470,6 +498,52 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Creates the assignment for a cloned scenario with the capacities and the priority of the
+		/// source assignment. The performer is set only if the cloned scenario still contains it.
+		/// </summary>
+		private static PerformerAssignment CreateCloneAssignment(PerformerAssignment source, SimulationScenario clone, Performer clonedPerformer) {
+			PerformerAssignment newAssignment = new PerformerAssignment(clone);
+
+			// The cloned performer may have been deleted after the cloning; the assignment is
+			// then created without a performer.
+			if (clonedPerformer != null && clone.GetPerformerById(clonedPerformer.Id) != null) {
+				newAssignment.Performer = clonedPerformer;
+			}
+
+			newAssignment.MaxCapacity = source.MaxCapacity;
+			newAssignment.CriticalCapacity = source.CriticalCapacity;
+			// A new SimulationPriority is built from the number so the copy does not share the
+			// original's priority object.
+			newAssignment.Priority = new SimulationPriority(source.Priority.PriorityNumber);
+			return newAssignment;
+		}
+
+		/// <summary>
+		/// Returns the direct clone of the performer that belongs to the given cloned scenario, or
+		/// null if there is none. If several match, the last one wins.
+		/// </summary>
+		private static Performer FindClonedPerformer(Performer performer, SimulationScenario clone) {
+			Performer clonedPerformer = null;
+			foreach (Performer candidate in GetRecordedClones(performer)) {
+				if (candidate != null && candidate.Scenario == clone) {
+					clonedPerformer = candidate;
+				}
+			}
+			return clonedPerformer;
+		}
+
+		/// <summary>
+		/// CloneMap maps an original scenario or performer to an ArrayList of its direct clones.
+		/// Null and originals that were never cloned yield an empty list.
+		/// </summary>
+		private static ArrayList GetRecordedClones(object original) {
+			if (original != null && SimulationScenario.CloneMap.Contains(original)) {
+				return (ArrayList)SimulationScenario.CloneMap[original];
+			}
+			return new ArrayList();
+		}
+
 		private static XmlDocument InitializeFromXmlBase64Encoded(string base64EncodedScenarios) {
 			// Invalid Base64 makes FromBase64String throw FormatException; otherwise the decoded
 			// bytes are read as UTF-8 text.
